The hit chances and damage multipliers exist only as loose constants, so any code resolving an attack must write its own mapping. Let callers turn a 0-to-1 random roll into a hit grade, and a grade into its multiplier, so the odds and power are always applied the same way.

The hit rates are three bare constants, 0.73, 0.20 and 0.07, and the powers are constants as well. Nothing here connects a random number to a hit grade or a grade to its power, so a caller has to write both steps by hand. That is easy to get subtly wrong: the trailing comment on HIT_CRITICAL_POWER speaks of 50% on top of 20%, while the summary above it says 1.5 is applied on its own. Someone who follows the trailing comment would multiply both.

I put two small static methods next to the constants they read. JudgeHit takes the roll as an argument instead of drawing it, so the choice of random source stays with the caller and the result is repeatable. GetHitPower is a plain switch over HIT. An array indexed by the enum value would be shorter, but it would tie the result to the numeric order of the members and throw on an unexpected value.

JudgeHit checks the rarest grade first and gives whatever is left to NORMAL. A roll of exactly 1.0, which some random sources can return, therefore lands on NORMAL and not on a critical. It also means HIT_NORMAL_RATE is not read: it has to remain the remainder of the other two, as it is today. A roll below 0 counts as critical, so the comment states the expected range. GetHitPower answers with the normal power for any value that is neither CLEAN nor CRITICAL.

Today a roll of 0.05 means nothing until the caller compares it. With the new methods it gives CRITICAL and 1.5, so a base of 100 becomes 150, as the summary says. A roll of 0.10 gives CLEAN and 1.2, and 0.50 gives NORMAL and 1.0. A test should pin those three, plus 0.0 as CRITICAL, exactly 0.07 as CLEAN and 1.0 as NORMAL. The constants keep their names and values, so code that reads them directly is unaffected.

@@ -39,6 +39,17 @@
 		public const double HIT_CLEAN_RATE		= 0.20;		//良い 20%の確率
 		public const double HIT_CRITICAL_RATE	= 0.07;		//弱点  7%の確率
 
+		//乱数値(0.0～1.0)からヒット判定を決める(残りは全て通常)
+		public static HIT JudgeHit(double roll) {
+			if (roll < HIT_CRITICAL_RATE) {
+				return HIT.CRITICAL;
+			}
+			if (roll < HIT_CRITICAL_RATE + HIT_CLEAN_RATE) {
+				return HIT.CLEAN;
+			}
+			return HIT.NORMAL;
+		}
+
 		//ヒット判定の補正
 		public const double HIT_NORMAL_POWER	= 1.0;		//通常 通常ダメージ
 		public const double HIT_CLEAN_POWER		= 1.2;		//良い 20%増加
@@ -47,6 +58,15 @@
 		/// and 120 on a clean hit.
 		/// </summary>
 		public const double HIT_CRITICAL_POWER	= 1.5;		//弱点 20%増加後に50%増加
+
+		//ヒット判定に対応する補正を返す
+		public static double GetHitPower(HIT hit) {
+			switch (hit) {
+				case HIT.CLEAN:		return HIT_CLEAN_POWER;
+				case HIT.CRITICAL:	return HIT_CRITICAL_POWER;
+				default:			return HIT_NORMAL_POWER;
+			}
+		}
 
 		//弱点の補正
 		public const double HIT_CRITICAL_ENEMY_DEF = 0.0;	//敵の防御を弱点では無視する
